Run without an argument, the example creates a fresh random folder under the temp directory on every run and never removes it. Repeated runs slowly litter the temp directory with folders holding mixer.xml and DeviceAssociations.txt. The example should clean up the temp folder it created itself once the run is over. A `--keep` switch should leave that folder in place, with its path printed, so its files can be inspected. A folder named on the command line belongs to the user and must never be deleted. Unexpected extra arguments should produce a short usage text instead of being silently ignored.

At the top of `Main` the folder comes from `args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, followed by `Directory.CreateDirectory(folder)`. The comment explains that the random folder exists so that mixer.xml and DeviceAssociations.txt start absent. Nothing at the end of `Main` deletes it. After the `using` block closes the mixer, the method simply returns, so every argument-less run leaves one more folder behind. The path is never printed either, so the files cannot easily be looked at afterwards, which is the only reason to keep the folder.

The program needs to know whether the folder is its own. A folder passed by the user may hold real configuration and must stay untouched. A folder the program made up is disposable. I track this with a local flag that is true exactly when no folder argument was given. Deletion happens only when that flag is set and `--keep` was not passed. In every other case the program prints where the configuration lives.

Argument handling moves from the single ternary to a small loop. `--keep` sets the keep flag. The first other argument becomes the folder. A second non-flag argument prints the usage text, sets `Environment.ExitCode` to 1 and returns before anything is plugged or created. Today such extra arguments are ignored silently. I prefer an explicit usage message over guessing, and a plain loop is all two optional arguments need. A folder literally named `--keep` can no longer be passed bare, but `./--keep` still works, and I accept that.

Deletion runs after the `using` block, so `Mixer.Dispose` has already run. That is the point where the mixer has most probably released mixer.xml and DeviceAssociations.txt and stopped receiving device events. I use `Directory.Delete(folder, true)` because the folder holds files. A failure must not turn a successful demo into a crash, so `IOException` and `UnauthorizedAccessException` are caught and reported with the folder path and message. Those are the two exceptions a recursive delete of a folder we created can realistically raise.

I am not wrapping the whole body in try/finally. That would re-indent the entire `using` block for little gain. The one exception the example expects, `NoDeviceAssociatedException`, is already caught inside. If something unexpected escapes, the folder stays, which is the same as today's behaviour and arguably helpful for looking at what went wrong.

Take two examples. With no arguments, the present code creates something like %TEMP%\abc12.xyz and leaves it there. The new code creates it, runs the same demo, and removes it after the mixer is disposed. With `--keep`, the folder is created the same way, kept, and "Configuration kept in %TEMP%\abc12.xyz" is printed last. With `C:\cfg`, both versions use that folder. The new one also prints that the configuration is kept there and never deletes it. With `C:\cfg extra`, the present code ignores "extra". The new code prints the usage lines and exits with code 1.

The comment above the folder setup becomes incomplete once the folder can be deleted, so it is extended. It now says the temp folder is removed at the end unless `--keep` is given, and that a folder named on the command line is always kept. The usage text names the same two arguments, so both places describe the same rule.

Everything between folder creation and the end of the `using` block stays as it is: the plugs, volumes, storage value, saved configuration print, event subscription and the 5-second wait. The console output before the final line is therefore unchanged. The only addition is the closing line about the kept folder, or a warning if deletion fails.

To check this, I run with no arguments and confirm the temp folder is gone afterwards. I run with `--keep` and confirm the folder and mixer.xml remain at the printed path. I run with an explicit folder and confirm it survives with or without `--keep`. Finally, I pass two folder arguments and expect the usage text, a non-zero exit code and no folder created.

@@ -15,9 +15,27 @@
 		public static void Main(string[] args)
 		{
 			Trace.Listeners.Add(new ConsoleTraceListener());
-			// Without an argument each run gets a fresh temp folder, so mixer.xml and
-			// DeviceAssociations.txt start absent.
-			String folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			String folder = null;
+			bool keepFolder = false;
+			foreach (String arg in args)
+			{
+				if (arg == "--keep")
+					keepFolder = true;
+				else if (folder == null)
+					folder = arg;
+				else
+				{
+					PrintUsage();
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			// Without a folder argument each run gets a fresh temp folder, so mixer.xml and
+			// DeviceAssociations.txt start absent. That folder is deleted at the end unless
+			// --keep is given; a folder named on the command line is always kept.
+			bool ownsFolder = folder == null;
+			if (ownsFolder)
+				folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
 
 			// host: the machine's sound devices
@@ -67,6 +85,34 @@
 				Console.WriteLine("Device associations:");
 				Console.WriteLine(mixer.ExportDeviceAssociations());
 			}
+
+			if (ownsFolder && !keepFolder)
+				DeleteFolder(folder);
+			else
+				Console.WriteLine("Configuration kept in " + folder);
+		}
+
+		private static void DeleteFolder(String folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("Could not delete " + folder + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine("Could not delete " + folder + ": " + e.Message);
+			}
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [folder] [--keep]");
+			Console.WriteLine("  folder  where mixer.xml and DeviceAssociations.txt are kept; a fresh temp folder if omitted");
+			Console.WriteLine("  --keep  keep the temp folder instead of deleting it at the end");
 		}
 
 		private static void PrintAssociations(Mixer mixer)
